In the dialog for choosing members to override, a type's check box goes out of step with its members. Check a type, uncheck one member, and the type still looks fully chosen; clicking it to get that member back clears all the others instead. Checking every member one by one leaves the type unchecked. A type that has members should be checked exactly when all of them are, after any click in the tree. Changing one member must never change its siblings, and checking a type must still check all its members.

OnAfterCheck only works downwards. It returns at once when myUpdatingChecks is set or when the node has no children, so a click on a member does nothing beyond the member itself. Only a node with children goes further, copying its own Checked value to each child. The header comment says the same: state is pushed down to the members, not up. The type's box therefore records the last click on the type, not what is chosen beneath it.

Take a type with members A, B and C. Checking the type sets all three. Unchecking B raises AfterCheck for B, which has no children, so the handler returns and the type stays checked over a partial choice. If the user then clicks the type to get B back, its box goes from checked to unchecked and that value is copied down, so A and C are lost as well. A second click is needed to reach the full set. With the new handler, unchecking B also unchecks the type, A and C stay checked, and one click on the type checks all three.

The other direction is wrong too. Checking A, B and C one after another leaves the type unchecked today, although everything under it is chosen. With the new handler the type stays unchecked after A and after B, because at least one member is still unchecked, and becomes checked with C. A later click on the type then clears all three, which is what a checked box should do.

The rule I want is that a type with members is checked exactly when every member is. A third, partly checked appearance would say more, but the tree's check boxes have only two states, and drawing another would mean image lists or custom painting for a small gain. Unchecking the type on any unchecked member but never checking it again would be simpler, yet it would leave the second case wrong. So after a member changes I work the type's state out afresh from all its members, in a small helper, AllMembersChecked, that stops at the first unchecked one.

The delicate part is re-entrancy. Assigning Checked to a node in the tree raises AfterCheck for that node, which is why myUpdatingChecks exists. If I unchecked the type because of B without the flag set, the type's own event would take the downward path and clear A and C, the very loss I am trying to remove. The flag therefore has to cover the upward assignment as well as the downward loop. One flag is enough for both, since any event raised while it is set comes from the handler itself. Its comment speaks only of child checks, so it has to be widened.

With the childless test gone from the guard, the branch has to rest on something else. The tree has two levels, so a node with a Parent is a member and a node without one is a type. A type with no members needs care: it has no Parent, its loop runs zero times, and it keeps whatever check the user gave it, as it does today. Deciding by child count instead would confuse such a type with a member and lead to a null Parent. A type with a single member simply follows that member, and the member follows it.

For callers, the form's members keep their names and signatures. The header describes the result as the checked member descriptors, and GenerateAction takes its choice from SelectedLeafs, so a type's own check probably never reaches the generated code; what changes is what the user sees and what the next click on a type does. The header and the class summary both describe how checks spread, so they have to state the new rule.

A test should drive the tree inside the dialog. It should check a type with several members, uncheck one, and assert that the type is unchecked while the siblings stay checked, then check the type again and expect every member back. A second case should check the members singly and expect the type to become checked only with the last. A type without members should be checked once too, to show that nothing throws and that its check stays.

@@ -2,7 +2,8 @@
  * Two dialogs. The first builds a two-level check-box tree from an ordered list of type
  * descriptors and a table mapping each of them to its member descriptors. It shows the tree
  * modally and afterwards returns the checked member descriptors; checking or unchecking a type
- * node pushes that state down to its members, not up. The second edits the file name held by a
+ * node pushes that state down to its members, and after a change to a member its type node is
+ * checked exactly when all members of the type are. The second edits the file name held by a
  * move-type refactoring: OK is enabled only for a trimmed, non-empty name without invalid
  * file-name characters, and a click on OK writes the trimmed name back.
  */
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Chooses the members to override, grouped under the types that declare them (checking a type
-	/// checks its members), and whether their XML documentation is copied too. The access rights of
+	/// checks its members, and a type with members stays checked only while all of them are), and
+	/// whether their XML documentation is copied too. The access rights of
 	/// overrides come from the members, so there is no choice of them.
 	/// </summary>
 	public class GenerateOverridableListViewForm : Form
@@ -26,7 +28,8 @@
 		private Button myOKButton = new Button();
 		private Button myCancelButton = new Button();
 		/// <summary>
-		/// True while OnAfterCheck sets child checks, since each of those assignments raises
+		/// True while OnAfterCheck sets the checks of other nodes, be it the members of a type or
+		/// the type of a member, since each of those assignments raises
 		/// AfterCheck again and must not be handled as a user change.
 		/// </summary>
 		private bool myUpdatingChecks;
@@ -120,14 +123,33 @@
 
 		private void OnAfterCheck(object sender, TreeViewEventArgs e)
 		{
-			// Member nodes have no children and return here. For a type with three members,
-			// checking it sets all three, and their own AfterCheck events return on the flag.
-			if (myUpdatingChecks || e.Node.Nodes.Count == 0)
+			// Events raised by the assignments below return here. Without that, unchecking a type
+			// because of one member would uncheck all the other members too.
+			if (myUpdatingChecks)
 				return;
 			myUpdatingChecks = true;
-			foreach (TreeNode child in e.Node.Nodes)
-				child.Checked = e.Node.Checked;
+			TreeNode typeNode = e.Node.Parent;
+			if (typeNode != null)
+			{
+				// A member changed: its siblings stay as they are, only the type follows.
+				typeNode.Checked = AllMembersChecked(typeNode);
+			}
+			else
+			{
+				// A type changed: its members follow. A type without members just keeps its check.
+				foreach (TreeNode child in e.Node.Nodes)
+					child.Checked = e.Node.Checked;
+			}
 			myUpdatingChecks = false;
+		}
+
+		/// <summary>Whether no member under the given type node is left unchecked.</summary>
+		private static bool AllMembersChecked(TreeNode typeNode)
+		{
+			foreach (TreeNode memberNode in typeNode.Nodes)
+				if (!memberNode.Checked)
+					return false;
+			return true;
 		}
 	}
 
